Callers of the job manager can ask whether a key is enqueued, but not how many jobs are waiting or where a given job stands in the line. A download UI, for example, cannot show "3 ahead of you". I want the waiting-job count, a job's place in the queue (by key or by id), and a snapshot of the waiting jobs in start order. None of this should change how jobs are scheduled.

The manager exposes several count properties. RunningJobCount, CompletedJobCount and FailedJobCount each read their collection under _lock. There is no matching count for the waiting jobs. For a single job, the only queue query is IsJobEnqueued. It answers with _queue.Any on the key, so a caller learns that a job waits but not how many jobs start before it. The order is known internally. _queue is kept sorted by descending Priority, with equal priorities in enqueue order, and StartQueuedJobs always takes _queue[0]. So the data for a position is already there; it is just not exposed.

I want three things. The first is a QueuedJobCount property next to the other counts, using the same one-line lock style. The second is a zero-based position lookup, by key and by id, where 0 means "starts next". The third is a snapshot list of the waiting jobs in start order, which is the queue counterpart of GetFailedJobs. I return -1 for a job that is not waiting, because that is what List.FindIndex already yields. I considered reporting the position of the newest job under the key, the way GetJob resolves keys. With DuplicationEnqueuePolicy.None, several queued jobs can share a key. For a "how long until mine starts" question, the earliest matching entry is the meaningful one. IsJobEnqueued also matches any queued job with the key. So the key lookup uses the first match, and the id lookup is there for callers who need a specific job.

Edge cases. A null key returns -1 rather than matching keyless jobs, so it agrees with GetJob and does not match jobs that have no key. Running, finished, cancelled and forgotten jobs all give -1, because CancelJobById and StartQueuedJobs remove them from _queue. Pausing does not reorder the queue. While paused, a job keeps its position even though GetJobStatusById reports it as Paused. Everything is read under _lock, and the list is copied with ToList, so callers never enumerate _queue while another thread mutates it. Nothing existing changes behaviour, and the IJobManager interface stays as it is. These are additions on the class only.

An example: with MaxConcurrentJobs 1, one job running, and queued jobs "a" (priority 5), "b" (3), "c" (3) and "d" (1), the present code only tells me that IsJobEnqueued("c") is true. With the new members, QueuedJobCount is 4 and GetQueuePosition("c") is 2. GetQueuedJobs returns a, b, c, d in that order. If a new priority-3 job "e" is enqueued, it lands at index 3, so "d" moves from 3 to 4 while "c" stays at 2. GetQueuePosition of the running job's key gives -1.

A test should enqueue jobs of mixed priority while processing is paused, so nothing starts. It should then assert the count, the positions and the snapshot order. Next it should cancel one queued job and check that the later positions shift down by one. Finally it should resume processing and confirm that the started jobs report -1.

@@ -109,6 +109,11 @@
 
     public int FailedJobCount { get { lock (_lock) return _failedHistory.Count; } }
 
+    /// <summary>
+    /// Number of jobs waiting in the queue, not counting running ones.
+    /// </summary>
+    public int QueuedJobCount { get { lock (_lock) return _queue.Count; } }
+
     public JobManagerState State
     {
         get
@@ -564,6 +569,32 @@
         lock (_lock) return _queue.Any(job => job.JobKey == jobKey);
     }
 
+    /// <summary>
+    /// Zero-based place in the queue of the first waiting job with this key; 0 starts next.
+    /// Returns -1 for a null key or when no queued job has the key, including running or finished
+    /// jobs.
+    /// </summary>
+    public int GetQueuePosition(string jobKey)
+    {
+        lock (_lock) return jobKey == null ? -1 : _queue.FindIndex(job => job.JobKey == jobKey);
+    }
+
+    /// <summary>
+    /// Zero-based place of the job in the queue; -1 when it is not waiting.
+    /// </summary>
+    public int GetQueuePositionById(int jobId)
+    {
+        lock (_lock) return _queue.FindIndex(job => job.JobID == jobId);
+    }
+
+    /// <summary>
+    /// Snapshot of the waiting jobs in the order they will start.
+    /// </summary>
+    public IEnumerable<Job> GetQueuedJobs()
+    {
+        lock (_lock) return _queue.ToList();
+    }
+
     public bool IsJobDone(string jobKey) => GetJobStatus(jobKey) == JobStatus.Completed;
 
     public object? GetJobResult(string jobKey) => GetJob(jobKey)?.Result;
